When parsing an IxbeZo project file fails because the tool domain cannot supply the right handler, or because an exception is thrown, callers usually get false with an empty error message. Parser should say why it failed, so users can tell a setup problem from a bad file.

Parser has an out parameter meant to explain a failure, but it is cleared at the start and afterwards only the handler's own Parser writes to it. If the handler is null or is not an ImportExportIxbeZo, the method returns false at once and the message is still empty. The catch block copies e.Message into a local that nothing reads, so that explanation is lost as well.

I want to fill the existing out parameter and leave the method's shape alone. Letting exceptions escape would also expose the cause, but callers get false today and probably rely on that. ProjectService constructs this class and casts to it, so the signature and the boolean results stay as they are. Whether every caller displays the message still has to be checked, as does whether any of them treats an empty one specially.

The handler check covers two situations that call for different remedies, so I give them different texts. With a null handler, the present lines yield false and an empty string; the new ones yield false and "No import/export handler was found for IxbeZo." With a handler of another type, the text names that type. If qcodeDomain.Load() throws with the message "Tool not found", the caller gets an empty string now and will get "Tool not found".

The delicate case is an exception thrown after the handler has already written to errorMsg. That text survives the catch today, and it is probably more specific than the exception, so I only fall back to e.Message when errorMsg is null or empty. A handler that returns false normally keeps whatever message it set, even an empty one. The comments that promise an empty message become false and need rewording. Tests should pin down the null handler, the wrong handler type, an exception before any message is written, and an exception after one is written, with false returned each time.

@@ -113,8 +113,8 @@
     public bool Parser(string filePath, out string errorMsg)
     {
       // The out parameter is cleared first so it is assigned on every return path, including the
-      // catch; it stays empty unless the handler's Parser writes it, so false with an empty
-      // message means the handler was missing or an exception came before the handler wrote it.
+      // catch. The handler's Parser normally writes it; a missing or unexpected handler and a
+      // caught exception supply their own text.
       errorMsg = string.Empty;
       try
       {
@@ -127,10 +127,13 @@
                 {
                     qcodeDomain.Load();
                     var importExportFile = qcodeDomain.GetImportExportProject(nyChipFamily);
-                    // As in Import, a handler of any other type makes Parser return false with an
-                    // empty message.
+                    // As in Import, a handler of any other type makes Parser return false; the
+                    // message tells a missing handler apart from one of an unexpected type.
                     if (!(importExportFile is ImportExportIxbeZo project))
                     {
+                        errorMsg = importExportFile == null
+                            ? $"No import/export handler was found for {nyChipFamily}."
+                            : $"Unexpected import/export handler for {nyChipFamily}: {importExportFile.GetType().Name}.";
                         return false;
                     }
                     project.ConfigPath = configPath;
@@ -140,7 +143,11 @@
             }
       catch (Exception e)
       {
-        var error = e.Message;
+        // Text the handler wrote before throwing is kept, as it is likely closer to the cause.
+        if (string.IsNullOrEmpty(errorMsg))
+        {
+          errorMsg = e.Message;
+        }
         return false;
       }
     }
